The engine reports file size, cursor position with colour, and zoom and RGBA preview drawing through the callback proxy, and every one of those calls reaches the app's property at once. The app has no way to quieten them while its info and preview panels are hidden or busy. Let the app pause these four reports on the proxy and later resume them. Preview drawing that arrives during a pause is skipped. The latest file size and the latest position and colour are delivered on resume, so the panels end up correct. Without a pause, everything behaves as today.

The proxy is a plain relay for the four calls I care about here. UpdateFileInfo, UpdateCurrentPositionAndColor, UpdateZoomPreview and UpdateRGBAPreview each consist of one line that passes the arguments to m_Site. There is no state besides m_Site and no condition anywhere on that path, so whatever rate the engine calls at is the rate at which the app's property has to work.

That is fine while the panels fed by these calls are on screen. When they are hidden, or the app is in the middle of something else, the work is wasted, and the app can only avoid it by putting a check into its own implementation of each method. The proxy is the one spot that all four calls pass through, so a single switch here covers them together and keeps the app's property free of that bookkeeping.

The four calls are not alike, and that decides the design. File size and position arrive as plain integers, which stay meaningful after the call returns. The two preview calls carry an hdc, a device context belonging to the engine, which is probably only good for the duration of the call. Keeping that handle and drawing into it later would be unsafe, so previews that come during a pause are simply not passed on, and the panel is painted by the next preview call after resuming.

For the integer calls, dropping them would be wrong. If the user opens another image during a pause and the size report is lost, the panel shows the old size until something happens to trigger a new report. So the proxy remembers the most recent size and the most recent position with its colour, and hands them over when the pause ends. Only the latest of each matters, since earlier ones would be overwritten on screen anyway, so a few fields are enough and no queue is needed.

I considered a simple option passed to the constructor instead. It would not fit, because the panels come and go while the same proxy lives on. A settable PreviewsPaused property matches that, starts out false, and leaves the constructor as it is. HanPhotoEngineSite creates the proxy with just the app property, and that keeps compiling and keeps getting immediate forwarding.

Take a concrete run: the engine reports position 10, 20 with colour 255, then 11, 20 with 255, then 12, 21 with 128. Today the app's property receives three calls with exactly those values. With PreviewsPaused set to true beforehand it receives none of them, and setting it back to false produces one call with 12, 21 and 128. With the property left false, the three calls go through one by one as they do now.

File size works the same way. If 800 by 600 and then 1024 by 768 are reported during a pause, resuming delivers only 1024 by 768. If nothing was reported, resuming delivers nothing, which is why each value has its own flag rather than relying on zeros: position 0, 0 with colour 0 is a perfectly ordinary report and must not be mistaken for the absence of one. When both are waiting, the size goes first and the position second, so the app knows the image dimensions before it is told about a point in it. That can differ from the order in which they arrived, which should be harmless as the two calls probably feed separate displays.

Re-entrancy deserves some care, because the app's code runs during the resume. It might pause again while handling the size, or do something that makes the engine report a fresh position straight away. I route the held values through the proxy's own UpdateFileInfo and UpdateCurrentPositionAndColor instead of calling m_Site directly. If a new pause has begun, the position is held again rather than leaking through. If a newer position has already been forwarded, the live path has cleared the flag, so the older one is not sent after it.

Setting the property to the value it already has is harmless. Setting true twice keeps whatever is held, and setting false when not paused finds no flags raised. I add no locking. The proxy does no thread handling on these paths today, and the switch is meant to be used on the thread where the engine makes its callbacks; whether the engine ever reports from a worker thread still has to be checked before the app relies on this elsewhere.

The scope stays at those four calls. SimpleAdjustProgressDlg, for instance, reports progress of a running operation and has nothing to do with the panels, so a pause must not swallow it. The class summary does need a new wording, since it promises that each engine call is handed on, and that stops being true once a pause is possible.

Tests can use a recording implementation of the app's property. They should pin down that all four calls pass straight through by default, that none arrive during a pause, that resuming yields at most one size followed by one position with the last reported values, that held previews never show up afterwards, and that a second pause and resume without new reports sends nothing. One more case should pause again from inside the size callback and confirm that the position waits for the next resume.

@@ -3,16 +3,56 @@
 namespace HanPhotoAppModule
 {
     /// <summary>
-    /// The engine's callback object: holds the app's property and hands each engine call on to
-    /// it, copying strings into the engine's buffers.
+    /// The engine's callback object: holds the app's property and hands the engine's calls on to
+    /// it, copying strings into the engine's buffers. The file info, position and preview calls
+    /// can be paused.
     /// </summary>
     unsafe class HanPhotoAppPropertyProxy : IHanPhotoAppPropertyNative
     {
         private IHanPhotoAppProperty m_Site;
+        private bool m_PreviewsPaused;
+
+        // The latest values reported during a pause, waiting to be handed on.
+        private bool m_HasFileInfo;
+        private int m_FileWidth;
+        private int m_FileHeight;
+        private bool m_HasPosition;
+        private int m_PositionX;
+        private int m_PositionY;
+        private int m_PositionColorRef;
 
         public HanPhotoAppPropertyProxy(IHanPhotoAppProperty site)
         {
             m_Site = site;
+        }
+
+        /// <summary>
+        /// While true, file info, position and preview calls do not reach the app. Setting it
+        /// back to false hands on the latest file info and position reported meanwhile; previews
+        /// are skipped, as their device context is not kept. Set it on the thread the engine
+        /// calls back on.
+        /// </summary>
+        public bool PreviewsPaused
+        {
+            get { return m_PreviewsPaused; }
+            set
+            {
+                m_PreviewsPaused = value;
+                if (!value)
+                    SendHeldValues();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the proxy's own methods, so that a pause begun by the app in between
+        /// holds the remaining value again.
+        /// </summary>
+        private void SendHeldValues()
+        {
+            if (m_HasFileInfo)
+                UpdateFileInfo(m_FileWidth, m_FileHeight);
+            if (m_HasPosition)
+                UpdateCurrentPositionAndColor(m_PositionX, m_PositionY, m_PositionColorRef);
         }
 
         /// <summary>
@@ -69,22 +109,39 @@
 
         public void UpdateFileInfo(int width, int height)
         {
+            m_HasFileInfo = m_PreviewsPaused;
+            if (m_PreviewsPaused)
+            {
+                m_FileWidth = width;
+                m_FileHeight = height;
+                return;
+            }
             m_Site.UpdateFileInfo(width, height);
         }
 
         public void UpdateCurrentPositionAndColor(int x, int y, int colorRef)
         {
+            m_HasPosition = m_PreviewsPaused;
+            if (m_PreviewsPaused)
+            {
+                m_PositionX = x;
+                m_PositionY = y;
+                m_PositionColorRef = colorRef;
+                return;
+            }
             m_Site.UpdateCurrentPositionAndColor(x, y, colorRef);
         }
 
         public void UpdateZoomPreview(IntPtr hdc, int width, int height)
         {
-            m_Site.UpdateZoomPreview(hdc, width, height);
+            if (!m_PreviewsPaused)
+                m_Site.UpdateZoomPreview(hdc, width, height);
         }
 
         public void UpdateRGBAPreview(IntPtr hdc)
         {
-            m_Site.UpdateRGBAPreview(hdc);
+            if (!m_PreviewsPaused)
+                m_Site.UpdateRGBAPreview(hdc);
         }
 
         public void SimpleAdjustProgressDlg(int pos)
